The refusal messages users see from the push check and from the publish save are pinned by only one case each. The push check is tested with a single pushed order, so a message that always named the first target table or row would still pass. The "单据类型不能空" text is only checked for a third row, so a wrong row count in the message would go unnoticed. The refusing publish test also fails without saying why. I want the tests to pin these message texts case by case, since they are what a user reads when a delete or save is refused.

The push check tests build their job through SaleOrderDelete. It seeds three orders, SO1 to SO3, and a single T_BF_INSTANCEENTRY row that links order 1 to row 7 of T_SAL_OUTSTOCK. When the validators stay in place, ThePushCheckKeepsAPushedOrderWhereNoPlugInRemovesIt expects exactly one validation error, for BillPKID "1" and Title "SO1", with the message "已下推到T_SAL_OUTSTOCK（7），不能删除。". That one case pins the wording, but it cannot show that the table and row in the message come from the pushed order's own link. A message that used the first link found, or a fixed table, would give the same text here.

To cover that, the test needs a second pushed order with a different target. The helper hard-codes its seed array, so I let it take further link rows as a trailing params array and append them to its fixed rows with Concat. System.Linq is already imported and Concat is used the same way elsewhere in this class. The existing callers pass only the plug-in name, so they get the same three orders and one link they get today. I update the helper's summary to say that more links can be passed.

The new fact passes one extra row that links order 2 to row 12 of T_STK_TRANSFERIN. Following the message shown for order 1, I expect two errors: "1 SO1 已下推到T_SAL_OUTSTOCK（7），不能删除。" and "2 SO2 已下推到T_STK_TRANSFERIN（12），不能删除。". Today, with only the default seed, order 2 is deleted and the shown ids are 1 and 3. With the extra link, the check keeps both orders and the shown ids become 1, 2 and 3. Order 3 is outside the ids either way.

The order in which the validator reports its errors is not something I want this test to depend on. So I sort the errors by BillPKID before projecting them to "id title message". Both ids are single digits, so string order matches numeric order. The sort keeps the assertion about the texts and nothing else.

The counterpart test, RemovePushValidatorLetsAPushedOrderBeDeleted, checks that no IsPushValidator.Validate event appears and that only order 3 remains. It does not say that the user sees no refusal text. I add an assertion that the validation errors are empty. That sharpens the test without changing its seed, and it makes clear that removing the validator means no message at all, not one that is shown and then ignored.

On the publish side, PublishSaveRefusesARepeatedEntryFormRepeatedVersionsOverlapsAndMissingBillTypes checks "单据体第3行，单据类型不能空" as the first part of bill 4's joined message. The only row number ever checked is 3. A message that counted from zero, or that used a fixed row, might slip past one case, and the third row is also the last row, which hides an off-by-one. I add a fact where the typeless row comes first in a SAL_SaleOrder bill. The second row has type BT1, a different flow P2 and version V2, so neither the repeat check nor the overlap check has anything to say, and no other form is repeated. The expected list is then the single entry "2 单据体第1行，单据类型不能空". Since the existing test says one bill's errors are joined by ';', a lone error should carry no separator.

The new publish fact also checks that only PUB1 is stored afterwards, the same way the existing refusal test checks that nothing of a failed save is kept. RunPublish seeds PUB1 with PUR_PurchaseOrder, so the new bill's SAL_SaleOrder entry form does not trigger the repeat-form error.

The refusing publish test currently calls Assert.False(result.IsSuccess) with no message, while every other success check in the class passes result.Text. If that assertion ever fails, the output says nothing about what the job did. I pass result.Text there, and I use the same form in the new publish fact. This adds a failure message only. The condition stays the same, so no check is loosened.

I considered a forbid case where the setting message exists only in 1033, to pin the choice of the 2052 text. Whether that falls back to the English row or to the standard message depends on the query, which I would be guessing at, so I leave it out. I also leave out a bill with two typeless rows, because I cannot tell whether those come out as two joined messages or as one message listing both rows.

What the new cases pin down: each pushed order's message names its own target table and row id with the same punctuation as before. A removed push validator produces no message. The missing-type message names the actual row number, starting from 1. All existing expectations and seeds stay as they are, and existing callers of the helper are unaffected.

@@ -273,9 +273,9 @@
 
         /// <summary>
         /// The instance entry links order 1 to row 7 of T_SAL_OUTSTOCK, so only order 1 counts as
-        /// pushed. Order 3 is outside the ids and must stay.
-        /// </summary>
-        private static object SaleOrderDelete(string plugin)
+        /// pushed unless further links are passed. Order 3 is outside the ids and must stay.
+        /// </summary>
+        private static object SaleOrderDelete(string plugin, params string[] links)
         {
             return new
             {
@@ -288,7 +288,7 @@
                 {
                     "INSERT INTO T_SAL_ORDER (FID, FBILLNO) VALUES (1, 'SO1'), (2, 'SO2'), (3, 'SO3')",
                     "INSERT INTO T_BF_INSTANCEENTRY (FSTABLENAME, FSID, FTTABLENAME, FTID) VALUES ('T_SAL_ORDER', '1', 'T_SAL_OUTSTOCK', '7')"
-                },
+                }.Concat(links).ToArray(),
                 show = new[] { "SELECT FID FROM T_SAL_ORDER ORDER BY FID" }
             };
         }
@@ -300,6 +300,8 @@
 
             Assert.True(result.IsSuccess, result.Text);
             Assert.DoesNotContain("IsPushValidator.Validate", result.Events);
+            // With the check removed, no refusal message is shown either.
+            Assert.Empty(result.Result.ValidationErrors);
             // Orders 1 and 2 are both deleted, though order 1 is pushed.
             Assert.Equal(new[] { "3" }, Job.Column(result.Show(0), "FID"));
         }
@@ -319,6 +321,23 @@
             Assert.Equal(new[] { "1", "3" }, Job.Column(result.Show(0), "FID"));
         }
 
+        [Fact]
+        public void ThePushCheckNamesTheTargetOfEachPushedOrder()
+        {
+            // Order 2 is pushed as well, to row 12 of T_STK_TRANSFERIN. Each order gets its own
+            // message, naming its own target table and row.
+            var result = Job.Run(SaleOrderDelete("Kingdee.BOS.App.ServicePlugIn.BizTips.BizTipsForbidPlugIn",
+                "INSERT INTO T_BF_INSTANCEENTRY (FSTABLENAME, FSID, FTTABLENAME, FTID) VALUES ('T_SAL_ORDER', '2', 'T_STK_TRANSFERIN', '12')"));
+
+            Assert.Equal(new[]
+            {
+                "1 SO1 已下推到T_SAL_OUTSTOCK（7），不能删除。",
+                "2 SO2 已下推到T_STK_TRANSFERIN（12），不能删除。"
+            }, result.Result.ValidationErrors.OrderBy(e => e.BillPKID).Select(e => e.BillPKID + " " + e.Title + " " + e.Message));
+            // Both orders are kept by the check, and order 3 by not being in the ids.
+            Assert.Equal(new[] { "1", "2", "3" }, Job.Column(result.Show(0), "FID"));
+        }
+
         /// <summary>
         /// The version reset runs after the caller's rows, so the shown rows are the rules the job
         /// changed.
@@ -433,7 +452,7 @@
                 Publish(3, "SAL_SaleOrder", Row("BT1", "V1", "P1", "2026-01-01", null), Row("BT1", "V1", "P1", "2027-01-01", null)),
                 Publish(4, "SAL_SaleOrder", Row("BT1", "V1", "P1", "2026-01-01", "2026-12-31"), Row("BT1", "V2", "P1", "2026-06-01", null), Row(null, "V3", "P3", "2026-01-01", null)));
 
-            Assert.False(result.IsSuccess);
+            Assert.False(result.IsSuccess, result.Text);
             // The errors of one bill are joined by ';'. Bills 3 and 4 both use SAL_SaleOrder, yet
             // only bill 2, whose form PUB1 already holds, gets the repeat error.
             Assert.Equal(new[]
@@ -447,6 +466,20 @@
         }
 
         [Fact]
+        public void PublishSaveNamesTheRowOfAMissingBillType()
+        {
+            // The typeless row is the first of the entry, so the message counts it as row 1. The
+            // second row has a type and another flow, so no other error joins the message.
+            var result = RunPublish(
+                Publish(2, "SAL_SaleOrder", Row(null, "V1", "P1", "2026-01-01", null), Row("BT1", "V2", "P2", "2026-01-01", null)));
+
+            Assert.False(result.IsSuccess, result.Text);
+            Assert.Equal(new[] { "2 单据体第1行，单据类型不能空" }, result.Result.ValidationErrors.Select(e => e.BillPKID + " " + e.Message));
+            // Nothing of the failed save is stored.
+            Assert.Equal(new[] { "1" }, Job.Column(result.Show(0), "FID"));
+        }
+
+        [Fact]
         public void TopBecomesALimitAtTheEndOfTheSelect()
         {
             // TOP n is cut from the select list, leaving a double space, and LIMIT n goes at the
